Shipping is reported to Lexware Office far too often. Every sent shipment is forwarded, including partial shipments. Every delivery confirmation is forwarded again as well. An order with a single package is therefore reported twice, and an order split into several packages is reported once per package and event. Accounting should see the shipping of an order exactly once: when the last outstanding package has left the warehouse. Orders that are missing, deleted or cancelled should not be reported as shipped. The class description should state this rule.

Today the consumer handles two shipment events, `ShipmentSentEvent` and `ShipmentDeliveredEvent`, in the same way. Each one checks that the shipment is not null, loads the order through `_orderService.GetOrderByIdAsync(eventMessage.Shipment.OrderId)` and calls `_lexwareOfficeService.HandleOrderShippedAsync(order)` without any further condition. Nothing looks at how far the order's shipping has progressed, and nothing tells a sent package apart from a delivered one. The service is only told "shipped", so it gets the same message several times for one order.

The cause is that the handlers react to shipment events, but the thing being reported is an order-level fact. One order can have many shipments. Each shipment produces a sent event and later a delivered event. The order itself already tracks the aggregate state in `ShippingStatus`, and the namespace `Nop.Core.Domain.Shipping` is already imported. While items are still waiting, the platform probably keeps it at `PartiallyShipped`. It moves it to `Shipped` once nothing is left to ship, and to `Delivered` once everything has arrived. That status is the natural gate.

I will report shipping only from the sent event, and only when the freshly loaded order has `ShippingStatus.Shipped`. Once all items are shipped, no further shipment can be created for the order. So the transition to `Shipped` happens on exactly one sent event, the one for the last package. That makes the report happen once without keeping any state of my own. I do not want to track "already reported" order ids in the plugin or count shipments. That would need storage or another service, and the order's own status already carries this information.

The delivered event then has nothing left to contribute. The platform only lets a shipment be delivered after it has been shipped, so the order has probably already passed through the gated sent event. Keeping a handler that repeats the same call is exactly the duplicate I want to get rid of. A handler that does nothing would be misleading. So I drop `IConsumer<ShipmentDeliveredEvent>` from the interface list together with its `HandleEventAsync` overload. Consumers are discovered by the event publisher, and no other code calls these methods directly, so removing the overload is safe. The summary still says the class reacts to "Versand", which stays true. I add a remarks block that spells out the once-per-order rule, so the next reader does not re-add the delivered handler.

The gate goes into a private static helper, `IsShippingCompleted(Order order)`, placed after the constructor. Besides the status check, it returns false for a null order, for `order.Deleted`, and for `OrderStatus.Cancelled`. At present a null result from `GetOrderByIdAsync` is handed straight to the service. A deleted or cancelled order that still gets a last package marked as sent would be reported to accounting as shipped. That contradicts the cancellation that `HandleOrderCancelledAsync` has already reported. These are visible differences for the service: it now never receives null from the shipment path, and it never sees shipping for cancelled orders.

Two examples. Take an order split into two packages. Sending the first package leaves the order at `PartiallyShipped`. Today that already triggers one call, and after the change it triggers none. Sending the second package sets `Shipped`, and both versions make one call. Delivering each package makes two more calls today and none afterwards. In total that is four calls before and one after. For an order with a single package, today there is one call on sent and one on delivered, two in total. Afterwards there is one, on sent.

The main assumption to verify is the order of operations in the platform's ship flow. The order's shipping status must already be saved when `ShipmentSentEvent` is published. As far as I know the status is recalculated and the order updated before the event goes out, but this still has to be checked. If it were the other way round, the last package would still see `PartiallyShipped` and nothing would be reported. The order is reloaded through `GetOrderByIdAsync`, which probably returns the updated entity, since the update invalidates any cached copy.

A test should publish sent events for a two-shipment order and assert that `HandleOrderShippedAsync` is called once, on the second event. It should assert no call for a sent event whose order is still `PartiallyShipped`. It should also cover orders that are deleted, cancelled, or not found. Finally, it should confirm that a delivered event no longer reaches the service at all.

The other handlers stay as they are. Placed, paid, refunded and status-change events are already once-per-order transitions, and the status-change handler already ignores events where the status did not actually change.

@@ -10,13 +10,17 @@
 /// Reagiert auf Shop-Ereignisse (Bestellung, Zahlung, Rückzahlung, Statuswechsel, Versand)
 /// und leitet sie an den Lexware-Dienst weiter.
 /// </summary>
+/// <remarks>
+/// Der Versand wird je Bestellung genau einmal gemeldet, nämlich wenn die letzte offene Sendung
+/// verschickt wurde. Teillieferungen und Zustellbestätigungen lösen keine weitere Meldung aus.
+/// Fehlende, gelöschte oder stornierte Bestellungen werden nicht als versendet gemeldet.
+/// </remarks>
 public class OrderEventConsumer :
     IConsumer<OrderPlacedEvent>,
     IConsumer<OrderPaidEvent>,
     IConsumer<OrderRefundedEvent>,
     IConsumer<OrderStatusChangedEvent>,
-    IConsumer<ShipmentSentEvent>,
-    IConsumer<ShipmentDeliveredEvent>
+    IConsumer<ShipmentSentEvent>
 {
     private readonly ILexwareOfficeService _lexwareOfficeService;
     private readonly IOrderService _orderService;
@@ -25,6 +29,22 @@
     {
         _lexwareOfficeService = lexwareOfficeService;
         _orderService = orderService;
+    }
+
+    /// <summary>
+    /// Prüft, ob eine Bestellung vollständig verschickt ist und der Versand gemeldet werden darf.
+    /// </summary>
+    private static bool IsShippingCompleted(Order order)
+    {
+        if (order == null || order.Deleted)
+            return false;
+
+        // Stornierte Bestellungen werden nicht mehr als versendet gemeldet.
+        if (order.OrderStatus == OrderStatus.Cancelled)
+            return false;
+
+        // Solange noch Artikel auf eine Sendung warten, ist der Versand nicht abgeschlossen.
+        return order.ShippingStatus == ShippingStatus.Shipped;
     }
 
     public async Task HandleEventAsync(OrderPlacedEvent eventMessage)
@@ -60,15 +80,9 @@
             return;
 
         var order = await _orderService.GetOrderByIdAsync(eventMessage.Shipment.OrderId);
-        await _lexwareOfficeService.HandleOrderShippedAsync(order);
-    }
-
-    public async Task HandleEventAsync(ShipmentDeliveredEvent eventMessage)
-    {
-        if (eventMessage.Shipment == null)
+        if (!IsShippingCompleted(order))
             return;
 
-        var order = await _orderService.GetOrderByIdAsync(eventMessage.Shipment.OrderId);
         await _lexwareOfficeService.HandleOrderShippedAsync(order);
     }
 }
